Saving an integer setting with a value that looks numeric but cannot be converted to a 32-bit integer crashes the page with an unhandled exception. An example is a ten-digit number for the 5–50 setting. It should show the usual red validation message instead.

For C011 and C013, the current validation checks the length first, then `cf.IsNumeric`, then the range using `Convert.ToInt32(cv)`. All of this runs outside any try block. C011 allows up to 10 characters, so a value like "9999999999" passes the length check. If `IsNumeric` accepts digit strings, as it probably does, that value also passes the numeric check. `Convert.ToInt32` then throws an OverflowException. The handler does not catch it, so the admin sees an error page instead of a message in `LabMsg`.

There is a second risk. If `IsNumeric` also accepts decimals, which still has to be checked, then "7.5" for C011 or "1.5" for C013 makes `Convert.ToInt32` throw a FormatException in the same unhandled way.

The code offers one obvious alternative: wrap the whole switch in a try and catch. That would give a generic message and hide which rule failed. I would rather keep the per-rule messages and parse safely. I declare a `long cvNum` next to `cv` and insert a `long.TryParse` step between the `IsNumeric` check and the range check, in both cases.

I use long instead of int because a 10-character value can never overflow a long. An oversized C011 value therefore reaches the existing range check and gets the existing "必须在5~50之间" message, which is accurate. Only values that parse as numeric but not as whole numbers get a new message, "必须为整数". `long.TryParse` accepts the same surrounding whitespace and leading sign as `Convert.ToInt32`, so every value that passes today still passes and still produces the same messages. The comment about where `Convert.ToInt32` is reached no longer holds, so I reword it. I also change "numeric" to "whole number" in the summary comment.

Examples for C011:
- "9999999999" throws today. With the change it yields "[name]的设定值必须在5~50之间".
- "50" passes both today and with the change.
- "7.5" (if `IsNumeric` accepts it) throws today. With the change it yields "[name]必须为整数".

For C013, "1001" still fails the 1~1000 range.

A test should pin down three things: the ten-digit C011 value, a decimal for each code, and the boundaries 5, 50, 1 and 1000 still being accepted.

@@ -100,8 +100,9 @@
             else
             {
                 string cv = ConfigValue;
+                long cvNum;
                 // Each case leaves the switch at its first failure through its own break. C011
-                // allows up to 10 characters that must be numeric and from 5 to 50, so "3" fails
+                // allows up to 10 characters that must be a whole number from 5 to 50, so "3" fails
                 // while "50" passes. C012 only limits length to 20. C013 allows up to 4 characters
                 // from 1 to 1000, so "1001" passes the length check but fails the range.
                 switch (ConfigCode)
@@ -114,15 +115,20 @@
                         }
                         else
                         {
-                            // Numeric checks come after the length check and before
-                            // Convert.ToInt32, which is reached only when IsNumeric accepts the
-                            // value.
+                            // Numeric checks come after the length check. The value is parsed
+                            // as a long, so a 10-character number cannot overflow and a value
+                            // IsNumeric accepts but that is not a whole number gets a message.
                             if (!cf.IsNumeric(cv))
                             {
                                 OK = false; msg = "[" + ConfigName + "]必须为数字";
                                 break;
                             }
-                            else if (Convert.ToInt32(cv) > 50 || Convert.ToInt32(cv) < 5)
+                            else if (!long.TryParse(cv, out cvNum))
+                            {
+                                OK = false; msg = "[" + ConfigName + "]必须为整数";
+                                break;
+                            }
+                            else if (cvNum > 50 || cvNum < 5)
                             {
                                 OK = false; msg = "[" + ConfigName + "]的设定值必须在5~50之间";
                                 break;
@@ -149,7 +155,12 @@
                                 OK = false; msg = "[" + ConfigName + "]必须为数字";
                                 break;
                             }
-                            else if (Convert.ToInt32(cv) > 1000 || Convert.ToInt32(cv) < 1)
+                            else if (!long.TryParse(cv, out cvNum))
+                            {
+                                OK = false; msg = "[" + ConfigName + "]必须为整数";
+                                break;
+                            }
+                            else if (cvNum > 1000 || cvNum < 1)
                             {
                                 OK = false; msg = "[" + ConfigName + "]的设定值必须在1~1000之间";
                                 break;
